Particles accept a motion randomness value and even follow an over-life curve for it, but the value never reaches the movement: every particle still travels in a straight line, however high it is set. Effects such as smoke, dust or embers are meant to drift a little, and right now that setting does nothing. Make motion randomness move the particle. The drift should be smooth rather than a per-frame shake, follow the existing over-life curve, respect the velocity-to-time scaling, and start fresh each time a recycled particle is reused.

In Update, every over-life property is recomputed from the life ratio, and MotionRandom is among them: it is InitialMotionRandom times the MotionRandom curve value. After that the value is never read. The position delta is built only from Velocity and InitialDirection, optionally scaled by elapsed, and then Gravity is added to its Y component. MotionRandom is set and then dropped, so the motionRandom argument to Initialize and its curve have no visible effect. The field comment calls it "How much randomness in the movment", which states the intent, and the Initialize doc calls it "Position delta random". The gap is that nothing in the movement step reads it.

Here is a concrete case. Take Velocity 100, InitialDirection 0, elapsed 0.016, ScaleVelocityToTime on, and a motion randomness of 50 with a flat curve of 1. Today the delta is (1.6, 0) on every update, whatever the 50 says. I want the same particle to move by (1.6, 0) plus a random vector of length at most 0.8, which is 50 times 0.016. With a randomness of 0, nothing should change at all.

The obvious way to use the value is white noise: pick a fresh random offset each update and add it. At 60 updates a second that looks like vibration, not drift, and how it looks would depend on frame rate. What I want is a wander. The direction of the random push changes smoothly over time, so a particle curls and sways. For that the particle has to carry some state between updates: the wander direction it is blending from, the one it is blending toward, and how far through the blend it is. Three private fields, WanderFrom, WanderTo and WanderTime, hold that. A private constant WanderInterval, set to 0.1 seconds, says how long each blend lasts.

The blend uses Vector2.SmoothStep from XNA, which is the library the file already depends on for Vector2 and Color, so nothing new has to be imported. Smoothstep eases in and out of each target. Each step of the wander is a convex blend of two vectors inside the unit circle, so its length never goes above 1. Multiplying it by MotionRandom therefore makes MotionRandom the largest speed the wander can add. That reading is clear, and I write it into the field comment and the param doc.

The random vectors come from a shared static Random. Creating one Random per particle is wasteful, and instances seeded close together in time tend to give matching sequences, so many particles would wander in step. Particles are driven from the game loop, so one instance on one thread is fine; I note that in the comment. The vector helper picks a uniform angle with MathHelper.TwoPi and takes the length as the square root of a uniform value. That spreads points evenly over the area of the disc instead of bunching them near the centre.

Time scaling matters. Velocity is per second when ScaleVelocityToTime is on and per update when it is off. The wander speed follows the same rule: the random delta is multiplied by elapsed only when the flag is set, just as PositionDelta is. The wander clock advances by elapsed whether or not the flag is set, because how fast the direction changes is a matter of time, not distance. I put the random delta after the scaling block and before gravity. That way gravity is still added on top as it is today, and the gravity lines are left alone.

The wander state is only advanced when MotionRandom is non-zero. Particles with no randomness, probably most of them in existing effects, then make no Random calls in Update and have no extra cost there. Their positions stay exactly as they are today, since nothing is added to PositionDelta. There is one side effect. If a curve passes through zero partway through life, the wander resumes from where it stopped when the value becomes non-zero again. That is harmless, because the state is still a valid point inside the unit circle.

Long frames need care. If elapsed is large, say after a stall, WanderTime can jump past several intervals. Stepping through each missed target would cost Random calls for nothing visible. So when WanderTime reaches two intervals or more, I pick a fresh pair of targets and keep only the remainder modulo WanderInterval. When it is between one and two intervals, the old target becomes the new start and one new target is drawn, which keeps the drift continuous. In both branches WanderTime ends up below WanderInterval, so the blend amount passed to SmoothStep stays in the range 0 to 1. A zero or negative elapsed does not advance the clock.

Recycling is the other edge. Particles are pooled: the factory hands back old instances and ParticleType calls Initialize and then sets IsAlive to true. Initialize therefore has to reset the wander, or a reused particle would carry on the sway of its previous life. I reset it next to the Gravity reset. Both targets are drawn fresh and WanderTime goes back to zero. On the first update after Initialize, the blend sits at elapsed over 0.1, which is 0.16 for a 0.016 frame, between two new random directions.

I also looked at tying the wander to InitialDirection, for example by rotating the heading by a random angle. That would only work for particles that already have velocity. A particle with zero velocity but some motion randomness, like a hovering mote, would never move. An additive positional wander works for both, and it keeps Velocity and direction meaning what they mean today.

Callers see nothing new in the API. Initialize keeps its signature, IsAdditive, MaxLife, CurrentLife and IsAlive are untouched, and Draw is unchanged. The factory and particle list code that construct, release and sort particles compile as before. The only visible difference is the one this work is for: particles set up with non-zero motion randomness now drift. Expiry, the life-ratio maths, tint, spin and gravity are all as they were.

The file header says Update recomputes size, speed, gravity, spin and tint before moving the particle. Motion randomness now changes the movement too, so I extend that sentence and mention that Initialize restarts the wander. Otherwise the summary at the top would leave the feature out.

A test should pin down a few things. With motion randomness 0, the position after an update should match today's exact result, for example (1.6, 0) for the case above. With randomness 50, elapsed 0.016 and scaling on, the difference between the new position and the directed-only position should never be longer than 0.8, over many updates. With scaling off, that bound becomes 50 per update. After Initialize is called on a used particle, WanderTime should restart, which shows up as the first step being a blend near the start of a fresh pair. A single update with elapsed 1.0 should leave the particle in a valid state, with no long loop and a blend amount below 1.

Because the wander is random, tests should assert bounds rather than exact positions. They can also swap in behaviour only through the public knobs that already exist, so the static Random stays private and the test surface does not grow.

@@ -1,7 +1,9 @@
 /*
  * Particles are reused objects: a new one starts with IsAlive false, Initialize resets it with
- * base values and over-life curves, and each Update recomputes size, speed, gravity, spin and tint
- * from how far the particle is through its life before moving it. Draw uses the texture, source
+ * base values and over-life curves, and each Update recomputes size, speed, gravity, spin, motion
+ * randomness and tint from how far the particle is through its life before moving it. Motion
+ * randomness adds a smoothly drifting random wander on top of the directed movement, and
+ * Initialize restarts that wander for recycled particles. Draw uses the texture, source
  * rectangle and origin of the ParticleType passed to Initialize, so Initialize must run before
  * Update or Draw. Once CurrentLife passes MaxLife, Update only sets IsAlive to false and leaves
  * every other value as it was.
@@ -16,6 +18,14 @@
         // Used for scaling all the particle effects over time depending on the Time
         // passed into the game loop
         public static Boolean ScaleVelocityToTime = true;
+
+        // Shared random source for motion randomness. Particles are updated from the game loop
+        // on a single thread, so one instance is reused instead of creating one per particle
+        private static readonly Random MotionRandomizer = new Random();
+
+        // Time in seconds between new wander targets. Between targets the wander direction is
+        // smoothly blended so random motion drifts instead of jittering every frame
+        private const float WanderInterval = 0.1f;
 
         // Caches a reference to the particle type that created this object
         private ParticleType Type;
@@ -58,7 +68,13 @@
         private float Velocity;
         private float Weight; // Gravity
         private float Spin; // Rotation delta
-        private float MotionRandom; // How much randomness in the movment
+        private float MotionRandom; // Largest speed of the random wander added to the movement
+
+        // Random motion state. The wander direction blends from WanderFrom to WanderTo over
+        // WanderInterval seconds, WanderTime tracks how far through that blend the particle is
+        private Vector2 WanderFrom;
+        private Vector2 WanderTo;
+        private float WanderTime;
 
         // Color
         private Vector4 TintValue;
@@ -90,7 +106,8 @@
         /// <param name="velocity"> Velocity of the sprite </param>
         /// <param name="weight"> Gravity / Weight </param>
         /// <param name="spin"> Rotation delta </param>
-        /// <param name="motionRandom"> Position delta random </param>
+        /// <param name="motionRandom"> Largest speed of the random wander, in units per second when
+        /// ScaleVelocityToTime is set, otherwise in units per update </param>
         /// <param name="direction"> Delta angle in radians </param>
         /// <param name="position"> Starting position of particle </param>
         /// <param name="rotation"> Current rotation angle </param>
@@ -139,6 +156,12 @@
             // Weight component over life
             Gravity = 0.0f;
 
+            // Start the random motion from a fresh pair of wander directions so recycled
+            // particles do not continue the drift of their previous life
+            WanderFrom = GetRandomWanderVector();
+            WanderTo = GetRandomWanderVector();
+            WanderTime = 0.0f;
+
             // Copy bool to public property
             IsAdditive = isAdditive;
         }
@@ -183,6 +206,18 @@
                     PositionDelta.Y *= elapsed;
                 }
 
+                // Add the random wander on top of the directed movement. MotionRandom is the
+                // largest speed of the wander, so it is scaled to time the same way Velocity is
+                if (MotionRandom != 0.0f) {
+                    Vector2 randomDelta = GetWanderDirection(elapsed) * MotionRandom;
+
+                    if (ScaleVelocityToTime) {
+                        randomDelta *= elapsed;
+                    }
+
+                    PositionDelta += randomDelta;
+                }
+
                 // Calculate gravity over life
                 if (Weight != 0.0f) {
                     // Update Gravity global var
@@ -205,6 +240,43 @@
                 // Update the current particle life
                 CurrentLife += elapsed;
             }
+        }
+
+        /// <summary>
+        /// Advances the wander blend by elapsed seconds and returns the current wander direction.
+        /// The result has a length of at most 1; a new target is picked every WanderInterval
+        /// seconds and the blend between targets is smoothed so the motion has no sudden turns.
+        /// </summary>
+        private Vector2 GetWanderDirection(float elapsed) {
+            if (elapsed > 0.0f) WanderTime += elapsed;
+
+            // A long frame can skip several targets at once, in which case there is no point in
+            // stepping through every one of them; start a fresh blend instead
+            if (WanderTime >= WanderInterval * 2.0f) {
+                WanderFrom = GetRandomWanderVector();
+                WanderTo = GetRandomWanderVector();
+                WanderTime %= WanderInterval;
+            }
+            else if (WanderTime >= WanderInterval) {
+                // Move on to the next target, continuing from the one just reached
+                WanderFrom = WanderTo;
+                WanderTo = GetRandomWanderVector();
+                WanderTime -= WanderInterval;
+            }
+
+            return Vector2.SmoothStep(WanderFrom, WanderTo, WanderTime / WanderInterval);
+        }
+
+        /// <summary>
+        /// Picks a random vector inside the unit circle. The square root spreads the lengths so
+        /// points are even over the area of the circle rather than bunched near the centre.
+        /// </summary>
+        private static Vector2 GetRandomWanderVector() {
+            float angle = (float)(MotionRandomizer.NextDouble() * MathHelper.TwoPi);
+            float length = (float)Math.Sqrt(MotionRandomizer.NextDouble());
+
+            return new Vector2(length * (float)Math.Cos(angle),
+                               length * (float)Math.Sin(angle));
         }
 
         /// <summary>
